The update tests trust the stand-in update server without checking what it did. They cannot tell whether the app actually asked the server for anything, how often it fetched the firmware, or whether a download began before the user clicked. The server itself is fragile: its single catch-all means one failed request silently stops it for the rest of the test, so later checks look like an unreachable server. Make the stand-in keep serving after a failed request, let tests see which files were requested, tighten both tests with that, and pin the server's own behaviour.

The stand-in server in this file is a small HttpListener loop on a background thread. Each request's path is cut down to its last segment with Path.GetFileName, looked up in the "stand-ins" folder beside the test assembly, and answered with that file's bytes or a 404. The whole loop, including GetContext, the file lookup, the write to OutputStream and Response.Close, sits inside one try with catch (Exception) { }. The comment explains that this is how the thread ends: Dispose closes the listener, GetContext throws, and the swallowed exception ends the loop.

That catch-all also ends the loop for any other exception. If a client closes its connection while the body is being written, or Close fails on a half-dead connection, the exception leaves the while loop and the thread exits. The listener is still open and still accepts connections at the socket level, but nothing calls GetContext again, so every later request hangs or fails. For the app, a dead stand-in looks like "Update server not reachable". A test would then fail far from the real cause, or, worse, pass a check it should not.

The second weakness is that the tests only look at the app's side. The first test waits for the status label to read "New Update Available" and then checks the download by reading firmware4.bin from the download folder. The second test checks update_available_flag after each btn_update_Click call. Neither can show that the server was asked anything. Nothing pins that the download fetched the file once, from this server, under the name the offer gave. We know the app builds the download address as settings.UpdateServer + "/" + update_offer.file, so a download of firmware4.bin should reach the stand-in as a request for "/firmware4.bin". That is exactly what the server could record.

I want two things in the server. First, a log of requested file names. I record the same name the server already computes with GetFileName, because that is the name the server answers by. The log is a List<string> guarded by lock, since the server thread writes it while the test thread reads it. Readers get a copy through a Requests property that returns an array, so a later request cannot change a snapshot a test is asserting on. A small TimesRequested(name) helper counts one name with LINQ. That needs System.Linq, and the list needs System.Collections.Generic, so both usings join the file.

The order inside the loop matters. I add the name to the log before answering. When the app has a response in hand, and the test has seen its effect through the status label, the flag or an Information box, the request is already in the log. If I logged after Response.Close, the test thread could see the app's reaction and read the log before the server thread got back to it, and the count would sometimes be one short.

Second, the loop needs to survive a failed request. I pull GetContext into its own try. Any exception there still means the listener is closed, so the method returns, which keeps the shutdown path the comment describes. The per-request work moves into a static Respond method. Its call is wrapped in a try whose catch returns only when listener.IsListening is false, meaning Dispose has started. Otherwise it goes on to the next GetContext.

I keep a broad catch there rather than catching only HttpListenerException and IOException. This is a background thread. An exception that escapes it, for example ObjectDisposedException from Close racing with Dispose, would end the whole test process instead of failing one test. The old code never let anything escape, and the new code must not either. The status-before-write comment moves into Respond unchanged, because it is still true there.

I could have given the server knobs to force a 404 or a 500 for a chosen file and tested how the app handles a failed firmware download. I do not, because nothing in these tests says what the app shows in that case, and I would be guessing at a box title or status text. Every new assertion should rest on behaviour these tests already establish: the offer, the Information box, the file content "Stand-in firmware file", the product-3 version boundary, and the unreachable status.

In the connect test, after the status reaches "New Update Available", I assert that the log is not empty, so the check went to this server. I also assert that firmware4.bin has been requested zero times, so finding an offer does not start a download. After the Information box appears, I assert that firmware4.bin was requested exactly once. Under the present code the test passes even if the app downloads twice, or fetched the file during the check and only copied it on click. With the new lines either would fail.

In the direct test, I note the log length after the first btn_update_Click with mcu_version 6 and assert it is above zero. After the second call with mcu_version 5, I assert it has grown. So the second answer came from a new request rather than something kept from the first call. I believe the check fetches afresh each time, since the flag follows the changed version, but this pins it. The freed-port part of that test stays as it is, because that server is already disposed.

I also add a third test for the stand-in itself. The other tests depend on its mapping rules, and they are cheap to pin with a WebClient, which System.Net already provides. I fetch "/firmware4.bin" and "/any/folder/firmware4.bin". Both should return the same body starting with "Stand-in firmware file", because GetFileName reduces both paths to "firmware4.bin". I fetch "/no-such-file.bin" and expect a WebException whose HttpWebResponse has status NotFound. Then I fetch firmware4.bin again and expect the same body, so a miss does not stop the server.

Finally that test checks the log in full, in order: "firmware4.bin", "firmware4.bin", "no-such-file.bin", "firmware4.bin". TimesRequested("firmware4.bin") should give 3. The requests are synchronous and go one after another, so the order is deterministic.

Some edge cases. A request for "/" gives an empty name from GetFileName. Path.Combine then gives the folder path, File.Exists is false for a directory, and the answer is a 404 as before, now also logged as an empty string. A client that disconnects mid-body is the case the new catch exists for. It is hard to provoke reliably in a unit test, so I cover it through the structure rather than a flaky test. I do not join the thread in Dispose: the tests read the log while the server is alive, and a join could only add a way for a test to hang.

The header comment at the top says there are two tests and only that the server answers each request. I update it to say the server also records requested names, and that a third test checks the stand-in on its own. Nothing the app reads changes: the Address format, the 200/404 answers and the folder layout stay the same.

@@ -1,13 +1,16 @@
 /*
  * Serves files from a folder beside the test assembly over loopback HTTP and points the app's
  * UpdateServer setting at it, to check update detection and firmware download. The server thread
- * answers each request with the named file or a 404 until Dispose closes the listener. One test
+ * answers each request with the named file or a 404 until Dispose closes the listener, and records
+ * the file name of every request so tests can see what the app fetched and when. One test
  * lets the connect sequence replayed from a recording start the check and then clicks the download
- * button. The other calls btn_update_Click directly with set product and version values, then
- * again against a freed port with no listener.
+ * button. Another calls btn_update_Click directly with set product and version values, then
+ * again against a freed port with no listener. A third checks the stand-in server on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +27,7 @@
     {
         public readonly string Address;
         readonly HttpListener listener = new HttpListener();
+        readonly List<string> requests = new List<string>();
 
         public UpdateServer()
         {
@@ -48,28 +52,72 @@
 
         void Serve()
         {
-            // Closing the listener in Dispose makes GetContext throw, and swallowing that
-            // exception is how the loop and the thread end.
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // Only the last path segment is kept, via GetFileName, so every request maps
-                    // to a file directly in that folder.
-                    string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stand-ins", Path.GetFileName(context.Request.Url.AbsolutePath));
-                    // The status code must be set before anything is written to OutputStream,
-                    // because headers go out with the first write.
-                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    if (File.Exists(file))
-                    {
-                        byte[] body = File.ReadAllBytes(file);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    context.Response.Close();
-                }
-            }
-            catch (Exception) { }
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // Closing the listener in Dispose makes GetContext throw, and this is how the
+                    // loop and the thread end.
+                    return;
+                }
+                // Only the last path segment is kept, via GetFileName, so every request maps
+                // to a file directly in that folder.
+                string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                // Logged before answering, so the app cannot act on a response whose request is
+                // not yet in the log.
+                lock (requests)
+                    requests.Add(name);
+                try
+                {
+                    Respond(context, name);
+                }
+                catch (Exception)
+                {
+                    // A request that fails, say because its client went away, costs only itself;
+                    // the loop ends only once Dispose has closed the listener.
+                    if (!listener.IsListening)
+                        return;
+                }
+            }
+        }
+
+        static void Respond(HttpListenerContext context, string name)
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stand-ins", name);
+            // The status code must be set before anything is written to OutputStream,
+            // because headers go out with the first write.
+            context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+            if (File.Exists(file))
+            {
+                byte[] body = File.ReadAllBytes(file);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// The file names asked for so far, oldest first, as a copy later requests do not change.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many times the named file has been asked for so far.
+        /// </summary>
+        public int TimesRequested(string name)
+        {
+            return Requests.Count(r => r == name);
         }
 
         public void Dispose()
@@ -91,6 +139,9 @@
                 // The check runs on its own after connecting, so polling the status label waits
                 // for it to finish.
                 run.Until(() => status.Text == "New Update Available");
+                // The check asked this server, but nothing is downloaded before the click.
+                Assert.NotEmpty(server.Requests);
+                Assert.Equal(0, server.TimesRequested("firmware4.bin"));
                 Assert.True(run.Get<GroupBox>("gb_update").Visible);
                 Assert.Equal("Update: MCU Firmware V1.06", run.Get<GroupBox>("gb_update").Text);
 
@@ -100,6 +151,8 @@
                 File.Delete(file);
                 run.Get<Button>("button5").PerformClick();
                 run.Until(() => run.Boxes.Contains("Information"));
+                // The download asks for the offered file by name, exactly once.
+                Assert.Equal(1, server.TimesRequested("firmware4.bin"));
                 Assert.StartsWith("Stand-in firmware file", File.ReadAllText(file));
                 Assert.Equal(100, run.Get<ProgressBar>("progressBar1").Value);
                 File.Delete(file);
@@ -118,12 +171,16 @@
                 {
                     settings.UpdateServer = server.Address;
                     run.Call("btn_update_Click", null, null);
+                    int afterFirst = server.Requests.Length;
+                    Assert.True(afterFirst > 0);
                     // Version 6 is not flagged while 5 is, so the version offered for product 3
                     // lies above 5 but not above 6.
                     Assert.False(run.Vars.update_available_flag);
                     run.Vars.mcu_version = 5;
                     run.Call("btn_update_Click", null, null);
                     Assert.True(run.Vars.update_available_flag);
+                    // Each check asks the server afresh rather than reusing the earlier answer.
+                    Assert.True(server.Requests.Length > afterFirst);
                 }
 
                 // Reset so the assertion below shows that the failed check left the flag false.
@@ -137,5 +194,27 @@
                 Assert.Empty(run.Boxes);
             }
         }
+
+        [Fact]
+        public void StandInServerServesByFileNameAndKeepsGoingAfterAMiss()
+        {
+            using (var server = new UpdateServer())
+            using (var client = new WebClient())
+            {
+                // Folders in the path are dropped, so both addresses name the same file.
+                string direct = client.DownloadString(server.Address + "/firmware4.bin");
+                string nested = client.DownloadString(server.Address + "/any/folder/firmware4.bin");
+                Assert.StartsWith("Stand-in firmware file", direct);
+                Assert.Equal(direct, nested);
+
+                var missing = Assert.Throws<WebException>(() => client.DownloadString(server.Address + "/no-such-file.bin"));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+
+                // A miss does not stop the server; the next request is still answered.
+                Assert.Equal(direct, client.DownloadString(server.Address + "/firmware4.bin"));
+                Assert.Equal(new[] { "firmware4.bin", "firmware4.bin", "no-such-file.bin", "firmware4.bin" }, server.Requests);
+                Assert.Equal(3, server.TimesRequested("firmware4.bin"));
+            }
+        }
     }
 }
